Reading a single array element only works when the reader's numeric type matches the type the array was added with. Asking getFArrayValue for a key that holds an int array, or getIArrayValue for a key that holds a float array, silently returns the default, although the class promises that int and float keys answer each other for plain numbers. Single elements should follow the same rule, with floats truncated when read as int, so a column typed the other way still delivers its numbers. Whole-array reads, and results for matching types, must stay as they are.

The class summary makes a promise about plain numbers: an int key also answers getFloat, and a float key also answers getInt, truncated. Nothing equivalent holds for arrays. getIArrayValue fetches its array through getIArray only, and getFArrayValue through getFArray only. When that one lookup gives null, the guard returns def at once, without asking whether the key exists with the other numeric type.

That matters because the default looks like a legitimate answer. The CSV loader takes a type alongside each key and value, and stores arrays through either addIArray or addFArray. If somebody types a per-level column as whole numbers while the code reads it as floats, every level quietly gets the default. The same mismatch on a single number works, so the array case is the surprising one.

Take a key holding the int array 10, 20, 30. Today getFArrayValue with index 2 and default 1 finds no float array and returns 1. With the fallback it finds the int array and returns 30. In the other direction, for a float array 1.5, 2.75, 4, getIArrayValue with index 1 and default 0 returns 0 today and will return 2, because the cast drops the fraction.

I put the fallback in the two element readers and nowhere else. The tempting alternative is to let getIArray and getFArray convert whole arrays, which would give the element readers the behaviour for free. But those methods are used directly: ActionData returns getIArray results, and DiggerData reads both kinds through small helpers. A caller that gets null for a mismatched type today would suddenly get an array, and each call would have to build a converted copy or start keeping one. An element read needs no allocation at all, since it converts one number on the way out.

Leaving the whole-array readers strict does create a difference worth spelling out. Their comments say only that null means the key is missing, which is too loose once a key can be unknown to getFArray and still produce elements through getFArrayValue. I want both comments to say that null also covers a key holding the other numeric type, and to point at the element reader that accepts either. The class summary should state the array rule next to the scalar one.

Precedence needs a decision, because nothing stops a key from being present as both an int array and a float array. The reader's own type goes first, and the other type is consulted only when the own-type lookup gives null. That keeps every matching read exactly as it is today. It also means an index beyond the end of the own-type array returns def and does not go on to the other array. Mixing elements from two arrays, depending on which one happens to be longer, would be very hard to trace from the data file.

The bounds check has to apply to whichever array answers. In the fallback branch I test for a null array, a negative index and an index at or past the length, the same three conditions the present guard uses. With the 10, 20, 30 example, index 3 and index -1 therefore still give the default through getFArrayValue. After the fallback branch the own array is known to be non-null, so the remaining guard needs only the two index tests. A null key is safe as long as both whole-array readers give null for it, since then the branch ends at def; a test should cover it.

Conversion follows the language. Casting a float to int truncates toward zero, so -1.7 reads as -1, which matches the word truncated in the summary. Rounding might look friendlier for a value like 2.75, but then an array element and a plain number with the same value would read differently. Going from int to float is implicit and can lose precision for very large values: 16777217 comes back as 16777216. For game tables I consider that acceptable.

The visible change for callers is narrow: an element read on a mismatched type that used to give the default now gives the stored number. Some code may lean on that default by accident, so the element reads in the data classes should probably be checked against the column types in the data files. Signatures stay the same, so existing calls compile as before.

Tests should pin both cross-type reads with the values above, including a negative float to fix the direction of truncation. They should also cover out-of-range indexes on the fallback array, and a key added with both types where the own array is the shorter one, expecting the default past its end. Finally, one check each should confirm that getIArray on a float-array key and getFArray on an int-array key still return null.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Typed key/value store filled from the data files (CSVDataLoader). Adding a key again replaces
 /// its value. Readers take a default for a missing key or index; an int key also answers getFloat
-/// and a float key getInt (truncated).
+/// and a float key getInt (truncated). Single array elements follow the same rule: an int array
+/// also answers getFArrayValue and a float array getIArrayValue (truncated). Whole arrays are
+/// returned only in the type they were added with.
 /// </summary>
 public class TORVOROInterfaceData
 {
@@ -69,7 +71,8 @@
     }
 
     /// <summary>
-    /// Null when the key is missing.
+    /// Null when the key has no int array, even if it has a float array. To read single elements
+    /// of either type, use getIArrayValue.
     /// </summary>
     public int[] getIArray(string key)
     {
@@ -82,7 +85,8 @@
     }
 
     /// <summary>
-    /// Null when the key is missing.
+    /// Null when the key has no float array, even if it has an int array. To read single elements
+    /// of either type, use getFArrayValue.
     /// </summary>
     public float[] getFArray(string key)
     {
@@ -94,20 +98,48 @@
         return null;
     }
 
+    /// <summary>
+    /// One element of the int array under the key. Without an int array, the element of a float
+    /// array under the same key is taken, truncated. An int array always wins: an index outside
+    /// it gives def and does not go on to the float array.
+    /// </summary>
     public int getIArrayValue(string key, int index, int def)
     {
         int[] array = getIArray(key);
-        if (array == null || index < 0 || index >= array.Length)
+        if (array == null)
+        {
+            float[] farray = getFArray(key);
+            if (farray == null || index < 0 || index >= farray.Length)
+            {
+                return def;
+            }
+            return (int)farray[index];
+        }
+        if (index < 0 || index >= array.Length)
         {
             return def;
         }
         return array[index];
     }
 
+    /// <summary>
+    /// One element of the float array under the key. Without a float array, the element of an int
+    /// array under the same key is taken. A float array always wins: an index outside it gives
+    /// def and does not go on to the int array.
+    /// </summary>
     public float getFArrayValue(string key, int index, float def)
     {
         float[] array = getFArray(key);
-        if (array == null || index < 0 || index >= array.Length)
+        if (array == null)
+        {
+            int[] iarray = getIArray(key);
+            if (iarray == null || index < 0 || index >= iarray.Length)
+            {
+                return def;
+            }
+            return iarray[index];
+        }
+        if (index < 0 || index >= array.Length)
         {
             return def;
         }
